The strip length, pull-off length and length unit of a harness no-connect belong together, but each can only be changed on its own, and each change is announced at once. A listener reacting to a new strip length therefore still reads the old pull-off length or unit, and refreshes repeatedly for one logical change.

Let callers open a group with `BeginLengthUpdate()` and close it by disposing the result. Values are written immediately. Each affected item is announced once, unit first, when the outermost group closes. Outside a group, nothing changes.

The file header sums up the present behaviour: writes go through CallDomainSetter and then always raise OnPropertyChanged. The two length setters do exactly that. SetStripLength passes the value to SetState_StripLength and immediately raises the change for StripLength, and the pull-off setter mirrors it for PullOffLength. UpdateLengthUnit has the same shape: it stores the unit and raises the unit event in the next statement.

That is fine when one value changes. It is awkward when two or three change for one reason, because nothing lets a caller say that they belong together. The first setter announces itself before the second has run, so any listener that reads the neighbouring value in its handler gets a mixture of new and old.

Take a no-connect with strip length 100 and pull-off length 50 that should become 200 and 150. Today, assigning StripLength writes 200 and notifies, and a listener that reads both properties at that moment sees 200 and 50, a pair nobody asked for. Only after PullOffLength is assigned does a second notification arrive in which the listener reads 200 and 150. If the unit is updated as well, there is a third announcement and another chance to show a number next to the wrong unit.

With both assignments inside a group, the writes still happen one after the other, so the parent holds 200 and then 150 straight away. No notification leaves in between. When the group closes, StripLength is announced and then PullOffLength, and a listener that reads both values in either handler sees 200 and 150. It still gets one notification per property, which it needs because a binding normally listens for a property by name.

A second example is repeated writes. Assigning StripLength the values 10, 20 and 30 raises three changes under the present lines. Inside a group the three values still go through CallDomainSetter in that order, but only one change for StripLength is raised at the end, and a reader finds 30. I deliberately do not collapse the domain writes themselves, because holding values back would make a read inside the group return something other than what was just assigned.

One alternative is a single method taking both lengths. It would cover the simplest case, but it needs a decision on how to include the unit, where an omitted argument already means that the document is to be read again. It also fails to help code that assigns the properties from several helper methods. A disposable group leaves the existing setters as the only way to write and changes only when they speak. A using block also closes it when something goes wrong halfway.

Another option is to defer everything the object announces, Style and ShowName included. I stay with the three length values, because those are the ones a reader has to interpret together. The symbol style does not alter what a length means, so its notification has no reason to wait. The documentation on the new method has to say this plainly, so that nobody expects a general batching facility.

The order at closing matters. The unit goes first, so that a listener which keeps the unit from the event arguments already has the new one when the length notifications arrive. The arguments are built at closing time from LengthUnit, not captured when UpdateLengthUnit is called. A call without an argument clears the stored unit as before, and the value is resolved when it is next read. If a group contains a call with an explicit unit followed by one without, the last call wins and the event reports the document's unit.

Groups must nest, since a helper that opens its own group may be called from code that already has one open. A simple counter handles that: each opening raises it, each closing lowers it, and only the step back to zero sends the announcements. The matching hazard is a group disposed twice, which would lower the counter too far and release an outer group early. The returned object therefore forgets its owner on the first Dispose and ignores later calls.

Handlers can also write back. If a listener to the unit event assigns a length, or opens another group, that must not run into leftovers of the group being closed. I copy the three pending marks to locals and clear them before raising anything. A length assigned from such a handler is then announced at once, since no group is open any more, and may be announced again if it was already due. That repeat is harmless, because both announcements lead to the current value.

Exceptions deserve a thought too. If CallDomainSetter throws inside a group, the pending mark for that length is not set, because marking comes after the write, just as the notification does today. Leaving the using block still announces whatever was written earlier, so listeners do not miss a value that really changed. If a handler throws while the group closes, the remaining announcements of that group are lost and the exception reaches the caller. I accept that: a throwing handler already reaches the code that assigned the property, and swallowing it here would hide a fault.

Existing callers should notice nothing. The view model for harness no-connects names SchHarnessNoConnectDataObject as its data object type and casts its data objects to it, and neither use depends on how notifications are timed. While no group is open the counter is zero, so both setters and UpdateLengthUnit raise immediately, with the same arguments. The virtual OnLengthUnitChanged keeps its signature and remains the single route for the unit event, so any subclass that overrides it is still called, only later when a group is open. Nothing here is made safe for several threads, which probably matches how a property grid object is used.

Some comments stop being true and have to move along. The header says that writes always raise OnPropertyChanged, and the pull-off setter calls its pattern unconditional. The summary of UpdateLengthUnit also needs a sentence on what happens inside a group, because a reader would otherwise expect the event before the method returns.

A test should pin the group behaviour with a listener that records both lengths at each notification: 200 and 150 every time, never 200 and 50. It should also check that nothing is raised before the outermost group closes, that the unit event precedes the length changes, that repeated writes give one change, that an empty group raises nothing, and that disposing an inner group twice leaves the outer one open. A last case without any group should confirm that each assignment still notifies at once.

@@ -2,9 +2,10 @@
  * Wraps a harness no-connect object for the property grid. It exposes symbol style, name
  * visibility, strip length and pull-off length, along with the length unit of the owning harness
  * document. Property reads call GetState_ on the parent, and writes go through CallDomainSetter
- * and then always raise OnPropertyChanged. The length unit is read from the document once and
- * cached. UpdateLengthUnit replaces or clears that cache and raises LengthUnitChanged with the
- * resolved value.
+ * and then raise OnPropertyChanged. The length unit is read from the document once and cached.
+ * UpdateLengthUnit replaces or clears that cache and raises LengthUnitChanged with the resolved
+ * value. BeginLengthUpdate groups changes to the two lengths and the unit: values are still
+ * written at once, but their notifications wait until the outermost group is closed.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel;
@@ -46,11 +47,18 @@
         /// With no argument, the cache is cleared, so reading LengthUnit for the event args
         /// re-reads the document unit. With a unit, that unit is stored and reported as given. For
         /// example, UpdateLengthUnit() on a harness document raises the event with
-        /// doc.GetState_LengthUnit().
+        /// doc.GetState_LengthUnit(). Inside a group opened by BeginLengthUpdate, the event is
+        /// raised when the group closes and reports the unit that is valid then.
         /// </summary>
         public void UpdateLengthUnit(THarnessLengthUnit? unit = null)
         {
             lengthUnit = unit;
+            if (lengthUpdateDepth > 0)
+            {
+                lengthUnitPending = true;
+                return;
+            }
+
             OnLengthUnitChanged(new HarnessLengthUnitChangedEventArgs(LengthUnit));
         }
         
@@ -137,6 +145,79 @@
         }
         #endregion
         
+        #region Length update group
+
+        /// <summary>
+        /// Number of groups opened by BeginLengthUpdate and not closed yet. Zero means that length
+        /// notifications are raised at once.
+        /// </summary>
+        private int lengthUpdateDepth;
+        private bool lengthUnitPending;
+        private bool stripLengthPending;
+        private bool pullOffLengthPending;
+
+        /// <summary>
+        /// Opens a group of changes to StripLength, PullOffLength and the length unit. Dispose the
+        /// returned object to close it. Values are written immediately, but each changed item is
+        /// announced only once, when the outermost group closes. Other properties are not affected.
+        /// </summary>
+        public IDisposable BeginLengthUpdate()
+        {
+            lengthUpdateDepth++;
+            return new LengthUpdateScope(this);
+        }
+
+        private void EndLengthUpdate()
+        {
+            lengthUpdateDepth--;
+            if (lengthUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The marks are cleared before anything is raised, so a handler that changes a length
+            // or opens a new group does not meet leftovers of this one.
+            bool raiseLengthUnit = lengthUnitPending;
+            bool raiseStripLength = stripLengthPending;
+            bool raisePullOffLength = pullOffLengthPending;
+            lengthUnitPending = false;
+            stripLengthPending = false;
+            pullOffLengthPending = false;
+
+            // The unit goes first, so listeners know it when the lengths are announced.
+            if (raiseLengthUnit)
+            {
+                OnLengthUnitChanged(new HarnessLengthUnitChangedEventArgs(LengthUnit));
+            }
+            if (raiseStripLength)
+            {
+                OnPropertyChanged(nameof(StripLength));
+            }
+            if (raisePullOffLength)
+            {
+                OnPropertyChanged(nameof(PullOffLength));
+            }
+        }
+
+        private sealed class LengthUpdateScope : IDisposable
+        {
+            private SchHarnessNoConnectDataObject owner;
+
+            public LengthUpdateScope(SchHarnessNoConnectDataObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that somebody else has opened.
+                SchHarnessNoConnectDataObject target = owner;
+                owner = null;
+                target?.EndLengthUpdate();
+            }
+        }
+        #endregion
+
         #region StripLength
 
         /// <summary>
@@ -159,6 +240,12 @@
             // The length is passed through as a raw long with no conversion by LengthUnit in this
             // class.
             CallDomainSetter<long>(val => ParentObject.SetState_StripLength(val), newValue);
+            if (lengthUpdateDepth > 0)
+            {
+                stripLengthPending = true;
+                return;
+            }
+
             OnPropertyChanged(nameof(StripLength));
         }
         #endregion
@@ -182,8 +269,14 @@
 
         private void SetPullOffLength(long newValue)
         {
-            // Same unconditional write-and-notify pattern as StripLength.
+            // Same pattern as StripLength: always write, then notify now or when the group closes.
             CallDomainSetter<long>(val => ParentObject.SetState_PullOffLength(val), newValue);
+            if (lengthUpdateDepth > 0)
+            {
+                pullOffLengthPending = true;
+                return;
+            }
+
             OnPropertyChanged(nameof(PullOffLength));
         }
         #endregion
